Opening and closing the side menu on iOS can damage the detail page or crash with no useful message. If the menu opens over some other page and closes over a SpreadsheetPage, that page's own background colors are overwritten with values that were never saved from it. A SpreadsheetPage whose content is not built yet causes a bare null reference error. So does a detail area that is not a navigation page.

Closing the menu should put back only what opening actually changed. A page without content should be left alone. A misconfigured detail area should fail with a message that says what is wrong.

MasterDetailPage_IsPresentedChanged works in two halves. On iOS, opening the menu with a SpreadsheetPage current saves two colors into origPageBgColor and origContentBgColor. It then blackens the page, may fade the detail and the content to 0.5, and paints a default-colored content white. Closing the menu looks up the current page again. If that page is a SpreadsheetPage, it writes the two saved fields back onto it and fades both to 1. The two halves share nothing except those fields. Nothing records which page the colors came from, or whether they were saved at all.

That is the main weakness. The close branch trusts that the open branch ran on the same page, and nothing enforces it. Take a menu opened while a non-spreadsheet page is current. Nothing is saved and origPageBgColor and origContentBgColor still hold whatever they last held. If the menu has never opened over a spreadsheet, that is the field default. The user then picks an entry that probably pushes or shows a SpreadsheetPage, and the menu closes. The close branch finds a SpreadsheetPage and assigns it origPageBgColor and origContentBgColor. Suppose the page's content had its own light gray. After closing, that content carries the field default instead, or a color saved from a different spreadsheet on an earlier opening. The colors silently belong to the wrong page.

Two hard failures have no explanation at all. Every access goes through `(mdp.Detail as NavigationPage)`. If Detail is anything else, the `as` gives null and the next `.CurrentPage` throws a NullReferenceException. That exception says nothing about the detail area having the wrong type. The open branch also reads `_currentPage.Content.BackgroundColor` without asking whether Content exists. A SpreadsheetPage that builds its content later therefore crashes the moment the menu opens. The close branch has the same exposure through `_currentPage.Content.BackgroundColor` and `_currentPage.Content.FadeTo(1)`.

For the restore problem I record the page that was actually darkened, in a new private field dimmedPage that stays null when nothing is dimmed. The open branch sets it right after saving the two colors. The close branch takes it into a local and clears the field before doing anything else. A stale value therefore can never be applied on a later close. The saved colors go back onto that recorded page, whether or not it is still the current page. If the darkened page has already been replaced, it still gets its colors back. That matters if it stays in the navigation stack and is shown again. A SpreadsheetPage that was never darkened is not touched at all.

I considered a simpler guard: restore only when the current page equals the one saved. That would leave a darkened page black and half-faded whenever the user navigates away from it through the menu, which is worse. Restoring onto the recorded page repairs the page that was changed and leaves the one that was not.

The navigation bar lines stay tied to the current page being a SpreadsheetPage, as today: white bar background, black bar text. The detail fade back to 1 now runs when either a spreadsheet is current or something was dimmed. That covers the case where the detail was faded over one page and the menu closes over another. When nothing was dimmed and no spreadsheet is showing, the close branch changes nothing, as before. The content fade back to 1 now runs only on the dimmed page's content. That is the only content the open branch ever faded.

For the detail area I pattern-match once, right before `bool menuIsPresented` is needed. When Detail is not a NavigationPage, the handler throws an InvalidOperationException. Its message names MainNavigationPage and the actual type of Detail, or "null". Both branches then use that one detailNav local instead of casting three or four times. This also removes an odd spot in the close branch, which cast `Detail` instead of `mdp.Detail`. That is probably the same object, but nothing there said so.

I chose throwing over silently skipping because a wrong Detail type is a wiring mistake in the page definition, not a runtime state. Today that case already ends in an exception. The only difference is that the exception now says what is wrong. The handler still does nothing beyond hiding the keyboard on other platforms, because the check sits inside the iOS branch.

Missing content is different. It can be a normal, passing state, so I do not treat it as an error. The open branch now requires `_currentPage?.Content != null` before it does anything. A SpreadsheetPage without content is therefore neither blackened nor recorded in dimmedPage, and oldFullWidth is not captured from that opening. Capturing it there would pin the width to an opening that dimmed nothing. On close, restoring onto a recorded page still checks its Content before writing the content color or fading it. Content can in principle be replaced or removed while the menu is open.

Some things need no change. The portrait and tablet fade condition still compares oldFullWidth with splitWidth as before. The event only fires when IsPresented actually changes, so two openings in a row without a close do not occur. That means origPageBgColor is not overwritten with black by a repeated save. The header comment said closing "restores the saved colors", so I reword it to say the colors go back to the darkened page and to mention the two error cases. The stale comment in the close branch, "These restore the colors saved at the last opening", is replaced by one that says whose colors they are.

Two concrete runs show the difference. First, the menu opens over a non-spreadsheet page, the user selects a SpreadsheetPage whose content is light gray, and the menu closes. Today that page ends with BackgroundColor and Content.BackgroundColor equal to the old field values, and the gray is lost. Afterwards dimmedPage is null at close, no colors are written, and the gray stays. Second, Detail is a plain content page and the menu opens on iOS. Today the result is a NullReferenceException from the `as` cast. Afterwards it is an InvalidOperationException reading that MainNavigationPage expects its Detail to be a NavigationPage, followed by the real type name.

Tests should pin several cases. After an open/close pair on the same SpreadsheetPage, both colors and opacity return exactly. After opening over page A and closing over spreadsheet B, B's colors are untouched and A's colors are restored. A SpreadsheetPage with null Content survives an open and a close with its BackgroundColor unchanged. A non-NavigationPage Detail raises the descriptive exception. A second close in a row restores nothing, because dimmedPage was cleared.

@@ -1,9 +1,11 @@
 /*
  * Dims and restores the detail area of a master-detail layout as its menu opens and closes. On
  * iOS, when the detail's current page is a SpreadsheetPage, opening the menu saves that page's
- * background colors, blackens the page, may fade it, and closing restores the saved colors and
- * full opacity. Size allocation records the page width and orientation that decide whether dimming
- * happens. The back button is consumed.
+ * background colors, blackens the page, may fade it, and closing restores the saved colors to the
+ * page that was darkened (even if another page is showing by then) along with full opacity. A
+ * SpreadsheetPage without content is left undimmed, and a detail area that is not a NavigationPage
+ * is reported as an error. Size allocation records the page width and orientation that decide
+ * whether dimming happens. The back button is consumed.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,11 @@
         /// is kept.
         /// </summary>
         private double oldFullWidth;
+        /// <summary>
+        /// The page darkened at the last menu opening whose saved colors are still to be restored;
+        /// null when nothing is dimmed.
+        /// </summary>
+        private SpreadsheetPage dimmedPage;
 
         public MainNavigationPage()
         {
@@ -39,6 +46,12 @@
 
             if (sender is MasterDetailPage mdp && Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
             {
+                if (!(mdp.Detail is NavigationPage detailNav))
+                {
+                    throw new System.InvalidOperationException(
+                        $"{nameof(MainNavigationPage)} expects its Detail to be a NavigationPage, but it is {mdp.Detail?.GetType().Name ?? "null"}.");
+                }
+
                 bool menuIsPresented = mdp.IsPresented;
 
                 SpreadsheetPage _currentPage;
@@ -46,9 +59,11 @@
                 if (menuIsPresented)
                 {
                     // menu opened
-                    _currentPage = (mdp.Detail as NavigationPage).CurrentPage as SpreadsheetPage;
+                    _currentPage = detailNav.CurrentPage as SpreadsheetPage;
 
-                    if (_currentPage != null)
+                    // A SpreadsheetPage whose content is not built yet has no colors to save, so it
+                    // is left undimmed rather than half-changed.
+                    if (_currentPage?.Content != null)
                     {
                         // For example, if the first opening sees width 768, oldFullWidth stays 768
                         // even after later widths change.
@@ -60,6 +75,9 @@
                         origPageBgColor = _currentPage.BackgroundColor;
                         origContentBgColor = _currentPage.Content.BackgroundColor;
 
+                        // Remember whose colors were saved so closing restores them to this page only.
+                        dimmedPage = _currentPage;
+
                         _currentPage.BackgroundColor = Color.Black;
 
                         // Phones always fade; tablets fade only in portrait at the width recorded
@@ -69,7 +87,7 @@
                                 && isPortrait
                                 && oldFullWidth == splitWidth))
                         {
-                            (mdp.Detail as NavigationPage).FadeTo(0.5);
+                            detailNav.FadeTo(0.5);
                             _currentPage.Content.FadeTo(0.5);
                         }
 
@@ -77,7 +95,7 @@
                         // page behind it.
                         if (_currentPage.Content.BackgroundColor == Color.Default)
                         {
-                            (mdp.Detail as NavigationPage).BarBackgroundColor = Color.White;
+                            detailNav.BarBackgroundColor = Color.White;
                             _currentPage.Content.BackgroundColor = Color.White;
                         }
                     }
@@ -85,20 +103,36 @@
                 else
                 {
                     // menu closed
-                    _currentPage = (mdp.Detail as NavigationPage).CurrentPage as SpreadsheetPage;
+                    _currentPage = detailNav.CurrentPage as SpreadsheetPage;
+
+                    // Take the dimmed page now so that a later close can never reuse stale colors.
+                    SpreadsheetPage pageToRestore = dimmedPage;
+                    dimmedPage = null;
 
                     if (_currentPage != null)
                     {
-                        (Detail as NavigationPage).BarBackgroundColor = Color.White;
+                        detailNav.BarBackgroundColor = Color.White;
 
-                        (mdp.Detail as NavigationPage).BarTextColor = Color.Black;
+                        detailNav.BarTextColor = Color.Black;
+                    }
 
-                        // These restore the colors saved at the last opening.
-                        _currentPage.BackgroundColor = origPageBgColor;
-                        _currentPage.Content.BackgroundColor = origContentBgColor;
+                    // The saved colors belong to the page darkened at the last opening, which may no
+                    // longer be the current page; a SpreadsheetPage that was never darkened keeps its
+                    // own colors.
+                    if (pageToRestore != null)
+                    {
+                        pageToRestore.BackgroundColor = origPageBgColor;
 
-                        _currentPage.Content.FadeTo(1);
-                        (mdp.Detail as NavigationPage).FadeTo(1);
+                        if (pageToRestore.Content != null)
+                        {
+                            pageToRestore.Content.BackgroundColor = origContentBgColor;
+                            pageToRestore.Content.FadeTo(1);
+                        }
+                    }
+
+                    if (_currentPage != null || pageToRestore != null)
+                    {
+                        detailNav.FadeTo(1);
                     }
                 }
             }
